A slot offers a Drop event, but subscribing to it does nothing: placing an item in the slot never notifies anyone. Screens that hold a slot need to hear when it receives an item from elsewhere, once the item is in place, so they can react without polling.

DragDropContain declares a public Drop event, yet OnDrop finishes by parenting the dragged item to the slot and returns without raising it. A subscriber compiles and attaches fine, then waits forever. C# only lets the declaring class raise a field-like event, so SelectionSlot and SelectionSlots, which derive from this class, cannot make up for it. SquadSelectionScreen has a public DragDropContain field called dragTarget, so it is a natural listener, though whether it subscribes today still has to be checked.

I raise the event once, at the very end of OnDrop, instead of beside each reparenting call. By then the dragged item has its new parent on every path, so a handler that reads the slot sees the new layout and not a half-finished swap. I keep the plain Action signature, because adding an argument would break any existing subscriber. A null check on Drop covers slots nobody listens to.

Two cases should stay silent. If DragHandler.itemBeingDragged is null, nothing has been placed. If DragHandler.startParent is this slot's own transform, the item has only been put back where it came from, and a listener would refresh for no reason. A null startParent differs from the transform, so an item without a recorded origin still counts as arriving. In a swap only the slot that was dropped on raises Drop; the slot that gets the displaced item does not, and the comment on the event describes it as receiving a dropped item for that reason.

Take slot A holding X, with Y dragged from slot B. Dropping Y on A makes Y a child of A, and today a Drop handler on A runs zero times; with the new lines it runs once, with Y already under A. Dragging Y out of A and back onto A gives zero calls both before and after. A test should pin those two counts, the silent drop with nothing being dragged, and that Y's parent is already A inside the handler. Any subscriber that already exists will start running, which is the intended visible difference.

@@ -12,6 +12,11 @@
 public class DragDropContain : MonoBehaviour, IDropHandler
 {
     
+    /// <summary>
+    /// Raised after this slot has received a dropped item that came from somewhere else.
+    /// The item is already a child of the slot when listeners run. Putting an item back into
+    /// the slot it was dragged from does not raise it.
+    /// </summary>
     public event Action Drop;
 
     /// <summary>
@@ -99,5 +104,17 @@
                 DragHandler.itemBeingDragged.transform.SetParent(transform, false);
             }
         }
+
+        // The dragged item is in place by now, whether the slot was empty or occupied, so
+        // listeners see the final layout.
+        bool itemPlaced = DragHandler.itemBeingDragged != null;
+        bool cameFromElsewhere = DragHandler.startParent != transform;
+        if (itemPlaced && cameFromElsewhere)
+        {
+            if (Drop != null)
+            {
+                Drop();
+            }
+        }
     }
 }
